When AddHtmlTags completes a head supplied by the caller, the rule for inserting a missing piece before the closing tag is written out twice, with its length arithmetic. State that rule once so the copies cannot drift apart. The produced HTML must stay identical.

When a caller supplies a head, AddHtmlTags checks it for contentType and then for preCSSReset. Each check ignores case, and each missing piece is put in by cutting the length of "</head>" off the end, appending the piece and closing the head again. The two statements differ only in which string they insert, yet each spells the closing tag twice and repeats the subtraction. The requirement that the head ends exactly with that tag sits in a comment above the first of them, although it governs both.

I want one private method that takes the head and the element, returns the head as it is when the element is already there, and otherwise inserts it before the closing tag. The assumption about the ending then sits beside the only code that depends on it. Joining both strings and inserting them in a single step looks shorter, but it is wrong for a head that already has one of the two, so the checks have to stay separate. Searching for the closing tag instead of cutting a fixed length would be more tolerant, but it would change results for some heads, and this is meant to be a pure cleanup.

Take the head "<head><title>A</title></head>". Today it becomes "<head><title>A</title>", then contentType, then preCSSReset, then "</head>". With the shared method the first call adds contentType and the second adds preCSSReset, so the order and the text are the same. A head with a trailing newline, "<head></head>\n", is cut to "<head><" before the first insertion, and that remains so. A head shorter than the closing tag still makes Substring throw, and a null or empty head still returns earlier.

The method can be private, so the signature of AddHtmlTags is untouched; the web application passes its own head through that parameter. A test should pin down four heads: one with neither piece, one with only the meta tag, one with only the style, and one with both, including a variant in different letter case.

@@ -90,17 +90,21 @@
             if (string.IsNullOrEmpty(originalHtmlHead))
                 return $"<html><head>{contentType}{preCSSReset}</head><body><div style=\"{propertyRepository.ServiceDesk_HtmlStyle.Value}\">{htmlMessage}</div></body></html>";
 
-            var htmlHead = originalHtmlHead;
-
-            // The given head must end exactly with "</head>". Its last seven characters are cut,
-            // and the missing meta tag or CSS is inserted before a new closing tag.
-            if (!htmlHead.Contains(contentType, StringComparison.InvariantCultureIgnoreCase))
-                htmlHead = htmlHead.Substring(0, htmlHead.Length - "</head>".Length) + contentType + "</head>";
-
-            if (!htmlHead.Contains(preCSSReset, StringComparison.InvariantCultureIgnoreCase))
-                htmlHead = htmlHead.Substring(0, htmlHead.Length - "</head>".Length) + preCSSReset + "</head>";          
+            var htmlHead = EnsureHeadContains(originalHtmlHead, contentType);
+            htmlHead = EnsureHeadContains(htmlHead, preCSSReset);
 
             return ($"<html>{htmlHead}<body><div style=\"{ propertyRepository.ServiceDesk_HtmlStyle.Value }\">{ htmlMessage}</div></body></html>").StripJavaScript(false);
+        }
+
+        // The given head must end exactly with "</head>". That many characters are cut from its
+        // end, and the missing element is inserted before a new closing tag.
+        private static string EnsureHeadContains(string htmlHead, string element) {
+            const string closingTag = "</head>";
+
+            if (htmlHead.Contains(element, StringComparison.InvariantCultureIgnoreCase))
+                return htmlHead;
+
+            return htmlHead.Substring(0, htmlHead.Length - closingTag.Length) + element + closingTag;
         }
 
         public static string StripHtml(this string source) {
